The methods StaticRegionInfo calls are located by fixed metadata token numbers, which hold only for the exact game build they were taken from. After a rebuild that shifts the numbering, a member can quietly call a different method or an unusable handle, and a backing field that has gone is used without any check. Each native method should be found by what it is called, so renumbering does no harm. If the loaded game really lacks a method or field, only the member that needs it should fail, with a managed missing-method or missing-field exception naming it.

The static constructor finds the five fields by name but the ten methods by number. Each call to GetIl2CppMethodByToken takes a literal from 100669925 to 100669934, and the comment above the calls already admits that every handle depends on the token matching the loaded assembly. That dependency is the problem I want to remove.

Metadata tokens are positions in a table. When the game is rebuilt with one method added to some class that comes earlier, every later method moves down by one. Nothing about this class has to change for all ten of its numbers to be wrong, so the wrapper can break on a release that never touched region handling.

Take that case with concrete values. The method that had 100669925 now has 100669926, and so on through the run. Under the present lines GetPingServerMethod asks for 100669926 and receives what is now the name getter, so whatever is invoked through it returns the region's name as if it were the ping server. It looks like a valid string and nothing complains.

The other slots are worse. EqualsMethod asks for 100669934, which now belongs to the hash code method, and GetHashCodeMethod asks for 100669933, which now belongs to Validate. GetNameMethod asks for 100669925, which has moved out of this class, so the lookup probably gives back something that cannot sensibly be invoked. InvokeNative hands whichever handle it gets directly to il2cpp_runtime_invoke.

With lookup by name, the same shifted build gives the right answer each time. FindMethod asks for get_PingServer with zero arguments and gets that getter wherever it sits in the table. On a build where the numbers are still correct, both ways should arrive at the same methods, so callers there should notice no difference.

One option is to refresh the ten literals after each game release. That keeps the same trap and needs somebody to notice first. Keeping the token as a fallback when the name is not found is no better, because that is exactly when the number is least trustworthy: it would turn a clear absence back into a call to a neighbouring method. So the tokens go entirely.

I also consider matching on the full signature, with return and parameter type names. It is stricter, but it needs type names spelled just as the runtime spells them, which is one more thing to get wrong. Name and argument count are enough for the parameterless methods, and for Equals with its single argument. Should the class ever carry a second one-argument Equals, this choice has to be revisited; the unbroken run of ten tokens, each bound to a distinct name, suggests there is only one.

The constructor handle needs separate treatment. The lines that fetch it do not say how many arguments it takes, and I do not want to guess a count and store a zero pointer by mistake. The runtime's name lookup accepts -1 as meaning any count, so I give that value a name, AnyArgumentCount, and use it for .ctor alone.

The name lookup also searches base classes. For GetHashCode and Equals this helps: if a future build no longer overrides them, the inherited declaration is found, and VirtualMethod still picks the implementation for the object's actual class. The property getters have no namesake on the base object type, so for them a failed lookup really does mean the method is absent.

That leaves what to do about absence. A missing method now yields a zero pointer, and a missing field probably already does. FieldAddress passes its handle to il2cpp_field_get_offset with no check, which for zero means a native read through a null pointer and probably takes the whole process down. Moving to names without handling zero would only swap one obscure failure for another.

Throwing from the static constructor would be the shortest check, but it is too blunt. One renamed member would surface as a type initialization failure, and then even the members that resolved correctly would be unusable. I prefer to keep the zero pointer together with the name that was searched for, and to throw only when something asks for the handle. That is why the static fields become two small readonly structs, NativeMethod and NativeField, instead of bare IntPtr values.

As a second example, suppose a build drops the `<TargetServer>k__BackingField` field. Today TargetServerField would hold zero and the first access would hand zero to the runtime. With the new lines that access raises a MissingFieldException naming StaticRegionInfo and that field, while NameField and the rest go on working. A missing get_TargetServer likewise raises a MissingMethodException from InvokeNative before any native call is made.

The helpers follow from the new types. VirtualMethod returns a NativeMethod carrying the original name, so its result still fits InvokeNative, and a failed override resolution is also reported by name. WriteReferenceField can take its target address from FieldAddress, which computes the same sum of object pointer and offset; this leaves one place that reads a field handle, and the write still goes through FieldWriteWbarrierStub. The comments on the class, the getters and the field accessors should mention the new exceptions, since a caller can now catch them.

A real check needs the game loaded. It should confirm that all ten methods and five fields resolve on the current build, including the constructor, and that each getter agrees with its backing field accessor. It should also look up a name that does not exist and confirm that loading the type still succeeds, that using the entry throws the matching exception with the name in its message, and that the other entries keep working. Comparing two equal regions and their hash codes would cover the path through VirtualMethod.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native IL2CPP object of the runtime class StaticRegionInfo so managed code can read its
  * properties, call its methods and read or write its fields. The static constructor resolves the
- * class pointer, runs the native class initializer and caches field and method handles once. Every
- * member afterward passes those handles to the runtime along with this object's native pointer.
+ * class pointer, runs the native class initializer and looks up every field and method by name once.
+ * Every member afterward passes those handles to the runtime along with this object's native pointer.
+ * A field or method that the loaded assembly lacks makes only the members that need it fail, with a
+ * managed exception that names it.
  * Native calls go through InvokeNative, which rethrows native exceptions, and reference-type field
  * writes go through WriteReferenceField. Non-null object results come from Il2CppObjectPool, and a
  * zero pointer becomes null.
@@ -17,21 +19,24 @@
 
 public class StaticRegionInfo : Il2CppSystem.Object
 {
-    private static readonly IntPtr NameField;
-    private static readonly IntPtr PingServerField;
-    private static readonly IntPtr ServersField;
-    private static readonly IntPtr TargetServerField;
-    private static readonly IntPtr TranslateNameField;
-    private static readonly IntPtr GetNameMethod;
-    private static readonly IntPtr GetPingServerMethod;
-    private static readonly IntPtr GetServersMethod;
-    private static readonly IntPtr GetTargetServerMethod;
-    private static readonly IntPtr GetTranslateNameMethod;
-    private static readonly IntPtr ConstructorMethod;
-    private static readonly IntPtr DuplicateMethod;
-    private static readonly IntPtr ValidateMethod;
-    private static readonly IntPtr GetHashCodeMethod;
-    private static readonly IntPtr EqualsMethod;
+    // The runtime's method lookup takes -1 to mean that the number of arguments does not matter.
+    private const int AnyArgumentCount = -1;
+
+    private static readonly NativeField NameField;
+    private static readonly NativeField PingServerField;
+    private static readonly NativeField ServersField;
+    private static readonly NativeField TargetServerField;
+    private static readonly NativeField TranslateNameField;
+    private static readonly NativeMethod GetNameMethod;
+    private static readonly NativeMethod GetPingServerMethod;
+    private static readonly NativeMethod GetServersMethod;
+    private static readonly NativeMethod GetTargetServerMethod;
+    private static readonly NativeMethod GetTranslateNameMethod;
+    private static readonly NativeMethod ConstructorMethod;
+    private static readonly NativeMethod DuplicateMethod;
+    private static readonly NativeMethod ValidateMethod;
+    private static readonly NativeMethod GetHashCodeMethod;
+    private static readonly NativeMethod EqualsMethod;
 
     static StaticRegionInfo()
     {
@@ -43,24 +48,25 @@
         // state exists first.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-        NameField = IL2CPP.GetIl2CppField(classPtr, "<Name>k__BackingField");
-        PingServerField = IL2CPP.GetIl2CppField(classPtr, "<PingServer>k__BackingField");
-        ServersField = IL2CPP.GetIl2CppField(classPtr, "<Servers>k__BackingField");
-        TargetServerField = IL2CPP.GetIl2CppField(classPtr, "<TargetServer>k__BackingField");
-        TranslateNameField = IL2CPP.GetIl2CppField(classPtr, "<TranslateName>k__BackingField");
-
-        // Methods are resolved by metadata token rather than by name, so each handle depends on
-        // the token matching the loaded assembly.
-        GetNameMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669925);
-        GetPingServerMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669926);
-        GetServersMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669927);
-        GetTargetServerMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669928);
-        GetTranslateNameMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669929);
-        ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669930);
-        DuplicateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669931);
-        ValidateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669932);
-        GetHashCodeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669933);
-        EqualsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669934);
+        NameField = FindField(classPtr, "<Name>k__BackingField");
+        PingServerField = FindField(classPtr, "<PingServer>k__BackingField");
+        ServersField = FindField(classPtr, "<Servers>k__BackingField");
+        TargetServerField = FindField(classPtr, "<TargetServer>k__BackingField");
+        TranslateNameField = FindField(classPtr, "<TranslateName>k__BackingField");
+
+        // Methods are resolved by name and argument count rather than by metadata token. Tokens
+        // shift when the game is rebuilt with other methods in it, and a stale token can silently
+        // select a neighbouring method.
+        GetNameMethod = FindMethod(classPtr, "get_Name", 0);
+        GetPingServerMethod = FindMethod(classPtr, "get_PingServer", 0);
+        GetServersMethod = FindMethod(classPtr, "get_Servers", 0);
+        GetTargetServerMethod = FindMethod(classPtr, "get_TargetServer", 0);
+        GetTranslateNameMethod = FindMethod(classPtr, "get_TranslateName", 0);
+        ConstructorMethod = FindMethod(classPtr, ".ctor", AnyArgumentCount);
+        DuplicateMethod = FindMethod(classPtr, "Duplicate", 0);
+        ValidateMethod = FindMethod(classPtr, "Validate", 0);
+        GetHashCodeMethod = FindMethod(classPtr, "GetHashCode", 0);
+        EqualsMethod = FindMethod(classPtr, "Equals", 1);
     }
 
     /// <summary>
@@ -73,7 +79,8 @@
 
     /// <summary>
     /// Each property getter invokes the native getter on this instance with no arguments and
-    /// converts the returned native string to a managed one.
+    /// converts the returned native string to a managed one. A getter or method that the loaded
+    /// assembly lacks raises MissingMethodException when it is used.
     /// </summary>
     public virtual unsafe string? Name =>
         IL2CPP.Il2CppStringToManaged(InvokeNative(GetNameMethod, null));
@@ -126,7 +133,8 @@
 
     /// <summary>
     /// These accessors skip the native getters and touch the fields directly, converting managed
-    /// values to native strings or pointers before writing.
+    /// values to native strings or pointers before writing. A field that the loaded assembly lacks
+    /// raises MissingFieldException when it is read or written.
     /// </summary>
     public unsafe string? _Name_k__BackingField
     {
@@ -160,37 +168,91 @@
         set => *(StringNames*)FieldAddress(TranslateNameField) = value;
     }
 
-    private unsafe IntPtr InvokeNative(IntPtr method, void** args)
-    {
-        var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
+    private static NativeField FindField(IntPtr classPtr, string name)
+    {
+        return new NativeField(IL2CPP.GetIl2CppField(classPtr, name), name);
+    }
+
+    private static NativeMethod FindMethod(IntPtr classPtr, string name, int argumentCount)
+    {
+        // The runtime searches base classes too, so GetHashCode and Equals are found even in a
+        // build where this class does not override them. No match gives a zero pointer.
+        return new NativeMethod(IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, argumentCount), name);
+    }
+
+    private unsafe IntPtr InvokeNative(NativeMethod method, void** args)
+    {
+        var result = IL2CPP.il2cpp_runtime_invoke(method.Handle, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
         // A native exception arrives through the out parameter and is rethrown as a managed
         // exception before the result is used.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
 
-    private IntPtr VirtualMethod(IntPtr method)
-    {
-        return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
-    }
-
-    private unsafe IntPtr FieldAddress(IntPtr field)
+    private NativeMethod VirtualMethod(NativeMethod method)
+    {
+        // The resolved override keeps the name it was looked up by, for use in error messages.
+        var resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method.Handle);
+        return new NativeMethod(resolved, method.Name);
+    }
+
+    private unsafe IntPtr FieldAddress(NativeField field)
     {
         // The address is the native object pointer plus the field's byte offset; an offset of 16
         // gives the object's address plus 16.
-        return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
-    }
-
-    private unsafe void WriteReferenceField(IntPtr field, IntPtr value)
+        return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field.Handle));
+    }
+
+    private void WriteReferenceField(NativeField field, IntPtr value)
     {
         var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Reference stores go through FieldWriteWbarrierStub rather than a raw write so the
         // garbage collector's write barrier records the new reference.
-        IL2CPP.FieldWriteWbarrierStub(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), value);
+        IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(field), value);
     }
 
     private static T? FromPointer<T>(IntPtr pointer) where T : Il2CppObjectBase
     {
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
     }
+
+    /// <summary>
+    /// A native method pointer together with the name it was looked up by. A failed lookup is only
+    /// reported when the handle is asked for, so one missing method leaves the rest usable.
+    /// </summary>
+    private readonly struct NativeMethod
+    {
+        private readonly IntPtr pointer;
+
+        public NativeMethod(IntPtr pointer, string name)
+        {
+            this.pointer = pointer;
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        public IntPtr Handle => pointer != IntPtr.Zero
+            ? pointer
+            : throw new MissingMethodException(nameof(StaticRegionInfo), Name);
+    }
+
+    /// <summary>
+    /// The same pairing for a native field, reported as a missing field instead.
+    /// </summary>
+    private readonly struct NativeField
+    {
+        private readonly IntPtr pointer;
+        private readonly string name;
+
+        public NativeField(IntPtr pointer, string name)
+        {
+            this.pointer = pointer;
+            this.name = name;
+        }
+
+        public IntPtr Handle => pointer != IntPtr.Zero
+            ? pointer
+            : throw new MissingFieldException(nameof(StaticRegionInfo), name);
+    }
 }
